The way a device answer status is presented is spelled out separately for every code in the receive status control. Each error sets the label text, the background, the label visibility and the control visibility on its own, and the hide code does the same in reverse. A change to how errors look has to be repeated for every code, and one missed line leaves the control half updated. Please make the presentation defined once, so that each code states only what is particular to it. Texts, colours, visibility and the handling of unlisted codes must stay exactly as they are.

SetAnswerStatus is a switch in which every branch does the same job by hand. For each of the codes 0 to 6 it assigns Answer_Status.Text, assigns Answer_Status.BackColor, sets Answer_Status.Visible to true and then sets this.Visible to true. Code 10 walks through the same four properties with a blank text, a LightYellow background and both visibility flags false. So there are eight copies of one four-step sequence, and the only real information in each copy is a message, in two of them a colour other than Blue, and in code 10 the opposite visibility.

The cost shows when the presentation has to change. If errors should get another background, six separate lines need the same replacement, and the reader must notice that code 2 is deliberately different. If someone adds another code and forgets this.Visible, the label is switched on inside a control that stays hidden after an earlier code 10, and the operator sees nothing. Nothing in the present structure guards against that, because each branch is responsible for the full sequence.

What I want is one place that knows how a status is put on screen, with the branches reduced to the facts that differ. The natural unit is a private method taking the text, the background colour and a single visibility flag. I call it ApplyAnswer. A single flag is enough because in every branch the label and the control get the same value: both true for errors, both false for code 10. Making it one parameter also means the two can no longer drift apart.

On top of that I add a second small private method, ShowError, which takes only the message and passes Blue and true. Six of the seven errors are exactly that case, so their branches become one call with the message in it. The common error colour then stands in one line instead of six, which is the part of the presentation most likely to be adjusted.

Code 2 is the exception, and I want it to remain obviously one. It calls ApplyAnswer directly with BlueViolet, and the comment explaining that it is the only error with that background stays right above the call. I consider giving ShowError a colour parameter instead, but then every ordinary error would repeat Blue as an argument, which brings back a good part of the repetition. An exception that looks different in the switch is easier to spot.

Another route would be a dictionary from code to message and colour, with the switch gone altogether. It would work, but code 10 is not an error and has the opposite visibility, so it would need either a separate test before the lookup or an extra field in each entry. Unlisted codes would also need an explicit check for a missing key. With eight fixed codes, the switch already expresses this plainly, and keeping it leaves each message next to its number and the existing comments where they belong.

Take code 2 with the control hidden beforehand. Today the branch writes the message about the exchange speed, sets the background to BlueViolet, makes the label visible and then makes the control visible. With the new lines the branch calls ApplyAnswer with that same message, BlueViolet and true, and the method performs the same four assignments in the same order. Code 4 today does the same with its own message and Blue; afterwards it goes through ShowError, which supplies Blue and true, so the label and control end in the same state.

Code 10 goes the other way. At present it blanks the label, sets LightYellow, hides the label and hides the control. Afterwards it calls ApplyAnswer with the same text, the same colour and false, so both Visible assignments receive false. The comment there, which says the status stays hidden until a later call passes code 0 to 6, remains true, since all those codes still end with this.Visible set to true. I keep it beside the call because the effect on the whole control is easy to overlook.

A code such as 7 matches no case, and the switch has no default branch, so nothing is touched: a message already displayed stays, and a hidden control stays hidden. I leave that alone on purpose. Treating unknown codes as errors, or as a reason to hide, would be a decision about the device answers, not about how a status is drawn, and it would change what callers get today.

The order of the assignments deserves care, because setting Visible can raise events and trigger layout. ApplyAnswer keeps the order of the existing branches: text, background, label visibility, control visibility. That way the label already has its final content when the control appears, and any handler attached to the control's visibility sees the same label state as before. I also keep the fully qualified System.Drawing.Color in the signature and the calls, since that is how the colours are already written in these branches.

The public side does not move. SetAnswerStatus keeps its name, its int parameter and its void return, and both new methods are private. SGK_1024PluginForm creates the control with the parameterless constructor and holds it in its public ReceiveStatus field, and neither of those depends on how the branches are written inside. No message is reworded, so anyone used to the present texts sees no difference.

A test should pin the outcome per code, not the helpers. For each of 0 to 6 it should start from a hidden control and check the exact text, the background, with BlueViolet for 2 and Blue for the rest, and that both label and control are visible. Then code 10 should hide both and set LightYellow, and code 7 after an error should leave everything as it was. One trap is that reading Visible on a child reports false whenever its parent is hidden, so the label's flag is only meaningful while the control is shown. The label is probably not public, so a test may have to reach it through the control's child collection.

@@ -47,72 +47,62 @@
 		{
 			switch (status) {
 				case 0:
-					Answer_Status.Text = "Ошибка 0: Причина не известна.";
-					Answer_Status.BackColor = System.Drawing.Color.Blue;
-
-					Answer_Status.Visible = true;
-					this.Visible = true;
+					ShowError("Ошибка 0: Причина не известна.");
 					break;
 
 				case 1:
-					Answer_Status.Text = "Ошибка 1: Сбой протокола обмена – ошибки контрольных сумм в пакетах от спектрометра.";
-					Answer_Status.BackColor = System.Drawing.Color.Blue;
-
-					Answer_Status.Visible = true;
-					this.Visible = true;
+					ShowError("Ошибка 1: Сбой протокола обмена – ошибки контрольных сумм в пакетах от спектрометра.");
 					break;
 
 				case 2:
-					Answer_Status.Text = "Ошибка 2: Большая или малая скорость обмена.";
 					// Code 2 is the only error with a BlueViolet background; every other error
 					// uses Blue.
-					Answer_Status.BackColor = System.Drawing.Color.BlueViolet;
-
-					Answer_Status.Visible = true;
-					this.Visible = true;
+					ApplyAnswer("Ошибка 2: Большая или малая скорость обмена.", System.Drawing.Color.BlueViolet, true);
 					break;
 
 				case 3:
-					Answer_Status.Text = "Ошибка 3: Нет связи с памятью FLASH (ошибка опроса ПЗУ).";
-					Answer_Status.BackColor = System.Drawing.Color.Blue;
-
-					Answer_Status.Visible = true;
-					this.Visible = true;
+					ShowError("Ошибка 3: Нет связи с памятью FLASH (ошибка опроса ПЗУ).");
 					break;
 
 				case 4:
-					Answer_Status.Text = "Ошибка 4: Нет связи с преобразователем ацетилен/напряжение.";
-					Answer_Status.BackColor = System.Drawing.Color.Blue;
-
-					Answer_Status.Visible = true;
-					this.Visible = true;
+					ShowError("Ошибка 4: Нет связи с преобразователем ацетилен/напряжение.");
 					break;
 
 				case 5:
-					Answer_Status.Text = "Ошибка 5: Нет связи с малошумовым усилителем (нижний).";
-					Answer_Status.BackColor = System.Drawing.Color.Blue;
-
-					Answer_Status.Visible = true;
-					this.Visible = true;
+					ShowError("Ошибка 5: Нет связи с малошумовым усилителем (нижний).");
 					break;
 
 				case 6:
-					Answer_Status.Text = "Ошибка 6: Выбранный параметр приложения установлен на недопустимое значение.";
-					Answer_Status.BackColor = System.Drawing.Color.Blue;
-
-					Answer_Status.Visible = true;
-					this.Visible = true;
+					ShowError("Ошибка 6: Выбранный параметр приложения установлен на недопустимое значение.");
 					break;
 				case 10:
-					Answer_Status.Text = "";
-					Answer_Status.BackColor = System.Drawing.Color.LightYellow;
-
-					Answer_Status.Visible = false;
 					// Hiding the whole control means the status stays hidden until a later call
 					// passes code 0 to 6, which sets this.Visible back to true.
-					this.Visible = false;
+					ApplyAnswer("", System.Drawing.Color.LightYellow, false);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shows an error message with the usual error background.
+		/// </summary>
+		private void ShowError(string text)
+		{
+			ApplyAnswer(text, System.Drawing.Color.Blue, true);
+		}
+
+		/// <summary>
+		/// Puts one answer status on screen. The label and the whole control always share the
+		/// same visibility.
+		/// </summary>
+		private void ApplyAnswer(string text, System.Drawing.Color backColor, bool visible)
+		{
+			// The label gets its final content before anything is shown or hidden.
+			Answer_Status.Text = text;
+			Answer_Status.BackColor = backColor;
+
+			Answer_Status.Visible = visible;
+			this.Visible = visible;
+		}
 	}
 }
